The read-me dialog can be dragged smaller than its layout allows. The text box shrinks away and the OK button slides up over where the text was. The dialog can also be minimized, which hides it while its owner window stays blocked. Both should be prevented.

The form sets a ClientSize of 480 by 328 and keeps the default sizable border. The text box sits at (8, 8), is 464 by 280 and is anchored on all four sides. OK sits at (397, 296) and is anchored bottom right. Nothing stops the user from shrinking the window, so the anchors keep subtracting from the text box. At a client height of 328 the text box ends at y 288 and OK starts at 296. At a client height of 40, the anchoring arithmetic asks the text box for a height of -8. OK then moves up to y 8, exactly where the text began, so the help text is gone and the layout is probably unrecoverable until the dialog is reopened. The minimize box is also left on. The callers open the form as a modal dialog, so minimizing it hides the only window that can be used while the admin or installer window behind it stays disabled.

A minimum size is the natural guard. I could hard-code a MinimumSize next to ClientSize. However, MinimumSize is measured in window size, including borders and caption, and those depend on the Windows theme, so a constant would be a guess. I take the window's actual Size in an OnLoad override instead. By then the handle exists and Size matches the designed client area plus the real non-client frame, so the opening size becomes the floor. Growing the dialog and maximizing it still work, and the text box still stretches as its comment says. I extend that comment to mention the floor. Turning off MinimizeBox alongside the other form properties removes the hide-while-modal trap without touching AcceptButton or CancelButton, so Enter and Escape still close the dialog with OK.

I call base.OnLoad after setting the floor so any Load handlers see the final constraints. The text, the button result and the start position stay the same. A test should open the form, try to set its Size below the initial Size and confirm it is clamped, that OK's top stays below the text box's bottom, and that MinimizeBox is false.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Anchored on all four sides, so it stretches when the form is resized, while OK stays
-		/// anchored to the bottom right.
+		/// anchored to the bottom right. The form cannot be made smaller than its opening size, so
+		/// the text box never shrinks away under the OK button.
 		/// </summary>
 		private System.Windows.Forms.TextBox readMeTextBox;
 		private System.Windows.Forms.Button okButton;
@@ -44,6 +45,17 @@
 		public StoreConnectorReadMe()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Takes the opening window size, borders and caption included, as the smallest size the
+		/// user can drag the form to. It is read here rather than set as a constant because the
+		/// border and caption sizes depend on the Windows theme.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.MinimumSize = this.Size;
+			base.OnLoad(e);
 		}
 
 		private void InitializeComponent()
@@ -84,6 +96,7 @@
 			this.Controls.Add(this.readMeTextBox);
 			this.Controls.Add(this.okButton);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.MinimizeBox = false;
 			this.Name = "StoreConnectorReadMe";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Store Connector Readme";
